When a page is repaired, the thin band of known pixels around each hole is replaced outright, so where paper tone differs slightly from the source, a visible step appears at the band's outer rim. Let callers ask Apply for a gradual transition across that band instead, with holes themselves still fully repaired. It should be off unless requested, so existing calls give the same pages.

Apply repairs more than the caller marks. WithoutEdge takes known pixels within a band of a hole out of what counts as known, and the comment there puts the band at 6 pixels for 300 dpi. The write-back loop then skips pixels that relevant says are known and overwrites the rest with the rounded value from tilePart. It makes no distinction between a pixel that was really missing and one that was only in the band. The original byte is therefore dropped completely right up to the outer rim, and any difference in tone between the repair and the page lands in a single pixel step.

The band is the natural place to hide that step, because it is the one area where both a repaired colour and a genuine original exist. I want to mix the two there, keeping more of the original the farther a pixel lies from the hole. The relevant mask cannot tell me that distance: it merges holes and band, and it changes as tiles finish. The caller's known still separates them, and Distances already takes a towardsKnown argument, so asking it for steps towards unknown pixels gives what I need. Capping it at band + 1 is enough, since no repaired pixel lies farther out than band. I expect its step count to match the square growth of the band, which is worth confirming with a corner case.

Take a band of 6, an original byte of 200 and a repaired value of 180. Today every band pixel becomes 180, next to an untouched 200. With the transition requested, the pixel 6 steps from the hole keeps 6/7 of the original and becomes 197, while the one right beside the hole keeps 1/7 and becomes 183. A pixel inside the hole has distance 0, so it keeps nothing and stays 180, which matters because its old byte is the damage itself.

I prefer an optional argument, false by default, to changing the result for everyone. The band probably exists because pixels near a hole can carry traces of the damage, and blending lets some of that show through again, so the caller has to choose. Ordinary calls with two arguments still compile and take the same rounding path; code that converts Apply to a two-parameter delegate would not, and that should be checked. At very low resolution the band rounds to 0, and then there is nothing to blend, so I skip the distance map altogether.

Blending at write-back is safe in place: each pixel is written once, because relevant is set straight afterwards, so the byte read is still the original one. Later tiles will see the blended bytes as context, which is right since those are the page's final pixels. A test should pin down that the default output is unchanged, that hole pixels are identical with and without the option when the page fits in one tile, and that band pixels follow the expected shares.

@@ -66,9 +66,11 @@
 
     /// <summary>
     /// `known` holds one flag per pixel, true where the pixel is kept, and `page.Pixels` is
-    /// modified in place with `Channels` bytes per pixel.
-    /// </summary>
-    public static void Apply(Raster page, bool[] known)
+    /// modified in place with `Channels` bytes per pixel. With `feather` set, the band of known
+    /// pixels around each hole fades from the repair into the original instead of being replaced
+    /// outright; that hides a step in tone, but lets traces of damage in the band show through.
+    /// </summary>
+    public static void Apply(Raster page, bool[] known, bool feather = false)
     {
         var width = page.Width;
         var height = page.Height;
@@ -93,7 +95,14 @@
 
         // At 300 dpi the band is round(5.9) = 6 pixels, so known pixels within 6 of a hole are
         // repainted as well.
-        var relevant = WithoutEdge(known, width, height, (int)Math.Round(EdgeMm / 25.4 * dpi));
+        var band = (int)Math.Round(EdgeMm / 25.4 * dpi);
+        var relevant = WithoutEdge(known, width, height, band);
+
+        // Steps from each pixel to the nearest hole in the caller's own mask, which still tells
+        // holes from band; only needed when there is a band to fade over.
+        var fromHole = feather && band > 0
+            ? Distances(known, width, height, band + 1, false)
+            : null;
 
         // Tiles run left to right, then down, so each tile sees the pixels filled in tiles above
         // and to its left as known.
@@ -146,8 +155,22 @@
                         if (relevant[z])
                             continue;
                         var a = ((y - y0) * tileWidth + (x - x0)) * channels;
+                        // Share of the original byte that is kept: none inside a hole, and with a
+                        // band of 6 from 1/7 beside the hole up to 6/7 at the outer rim.
+                        var keep = fromHole is null ? 0f : fromHole[z] / (band + 1f);
                         for (var c = 0; c < channels; c++)
-                            page.Pixels[z * channels + c] = (byte)Math.Clamp(Math.Round(tilePart[a + c]), 0, 255);
+                        {
+                            var value = tilePart[a + c];
+                            // Each pixel is written only once, so the byte read here is still the
+                            // original one.
+                            if (keep > 0)
+                            {
+                                value += (page.Pixels[z * channels + c] - value) * keep;
+                            }
+
+                            page.Pixels[z * channels + c] = (byte)Math.Clamp(Math.Round(value), 0, 255);
+                        }
+
                         // Marking the pixel as known makes later tiles use it as context and as a
                         // possible source.
                         relevant[z] = true;
